When the hub runs on SQLite, startup only creates tables for the first context that meets an empty database file. The configuration and operational contexts share a database with each other, and often with the application context too, so their tables are never made, and seeding then runs against tables that do not exist. The same happens when a model gains a table after the file was created. Startup should leave every context with all its tables, touch no existing table or row, log which tables it added, and warn about columns an existing table lacks. SQL Server startup stays as it is.

The startup block prepares three contexts in turn: ApplicationDbContext, ConfigurationDbContext and PersistedGrantDbContext. Each one follows the same shape: MigrateAsync on SQL Server, EnsureCreatedAsync on anything else. The SQL Server half is sound, because migrations are tracked per context and work in a database that already holds other tables. The other half is where things go wrong.

EnsureCreatedAsync is an all-or-nothing call. If the database is absent, or present without any table, it creates the whole schema of the context it is called on and returns true. If the database holds even one table, it returns false and does nothing, without asking whose table that is. The present lines throw that return value away, so a context that got nothing looks exactly like a context that got everything.

That would be harmless if each context had a file of its own, but the registrations do not work that way. The configuration store reads the HubIdentityServer connection string and falls back to DefaultConnection, and the operational store is registered with the same pair of names. So the two stores always end up in the same database, and without HubIdentityServer they sit in the application's database as well. No combination of these two settings gives all three contexts separate files.

Take a fresh setup where only DefaultConnection is set, to Data Source=hub.db, and the file does not exist. Today the first call creates the file and the application tables and returns true. The second call finds tables, returns false and creates nothing for ConfigurationDbContext. The third does the same for PersistedGrantDbContext. Execution then reaches SeedIdentityServerAsync, which most likely touches the configuration tables and fails there with a missing table. If it does not, the first real read of that store will.

Setting HubIdentityServer to a second SQLite file only moves the problem. ApplicationDbContext gets its own file, ConfigurationDbContext is first into the second one and gets its tables, and PersistedGrantDbContext still arrives at a file that is no longer empty. The hub might then start and seed normally, only to fail when it first has to store a grant, which is a worse place to find out.

The obvious small fix is to call CreateTablesAsync on the relational database creator whenever EnsureCreatedAsync returns false. That repairs the first start but breaks the second: the tables exist by then, and the create statements fail on them. It needs a check for what is already there, and once I have that check I may as well act on it table by table. Switching SQLite to MigrateAsync is the other candidate, but the branch exists because SQLite is not migrated here, and any existing migrations are probably written for SQL Server. Files made by EnsureCreatedAsync also carry no migration history, so they could not be picked up cleanly.

So I keep EnsureCreatedAsync as the first step and finally use its answer. When it returns true, the context has its full schema and there is nothing more to do, which leaves the path that works today as it is. When it returns false, I ask EF's model differ for the operations that would build the context's model from nothing, read the table names from sqlite_master, and compare the two. Only operations belonging to absent tables go to the SQL generator and the migration command executor. These are the public services EF itself offers for the job, so the column types, keys and indexes come out as EF would make them.

The filter has to cover more than the create-table operations. An index, model seed data or a foreign key left out of its create-table operation arrives as a separate operation that names its table, and each must follow that table: kept when the table is being created, dropped when it already exists. Keeping them all would make a second start try to create indexes that are there already; keeping none would give a table without its indexes. Any other kind of operation is left out, since schemas, the one I would expect to see, mean nothing to SQLite.

With the new lines the hub.db example goes differently. The application context still gets true and returns at once. ConfigurationDbContext gets false, none of its tables are in sqlite_master, so all of them are created and their names appear in one information message. PersistedGrantDbContext goes the same way, and only then does seeding begin. On the next start all three get false, nothing is absent, and no create statement runs at all.

The same comparison covers a file that is older than the model. If a context gains one table, today EnsureCreatedAsync returns false and the table never appears until somebody deletes the file. Now that one table is created beside the others and the rows already stored stay put. That matters for a local database that has collected accounts or clients worth keeping.

Columns are a different matter, and I stop short of altering existing tables. SQLite cannot add a NOT NULL column to an existing table without a default, and choosing a default is a decision about data that startup should not make. Silence is no good either, so for tables that were already present I compare the column names and log a warning listing what is lacking. If a table in the file has Id and Name while the model also wants Region, today nothing is said; afterwards the warning names Region, and the hub carries on starting. I read pragma_table_xinfo rather than pragma_table_info, because the latter leaves out generated columns and would cause false warnings.

Some smaller points need care. SQLite compares identifiers without regard to case, so the name sets use an ordinal, case-insensitive comparer. If two contexts ever map the same table name, the second one finds it present and skips it rather than failing, and the column warning names any columns it lacks. Two processes starting on one file at the same moment could still collide between the check and the create, but EnsureCreatedAsync has a similar gap between its own check and create, and a SQLite file is hardly a multi-instance setup.

Little else has to change. The three SQL Server branches keep their conditions and their MigrateAsync calls, and only the statement under each else is replaced, with app.Logger passed along for the messages. The code sits in a static class next to the other type in this file. The heading above the startup block says it only seeds, which undersells it even now, so it should mention the schema, and the store registrations deserve a comment saying that they share a database, since that is the fact that makes all this necessary.

Tests should run against a real SQLite file, not the in-memory provider, which has no sqlite_master. One should run all three contexts against one new file and check that every table in each model exists. A second should do that twice with a row inserted in between, and check that the row survives and the second run throws nothing. A third should drop one table, run again, and check that the table returns together with its indexes. A last one should start from a table that lacks a column and check that the warning names it and the table is left unaltered.

@@ -13,6 +13,11 @@
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -54,6 +59,8 @@
     builder.Configuration.GetConnectionString("HubIdentityServer")
         ?? builder.Configuration.GetConnectionString("DefaultConnection")!));
 
+// Both stores always share one database, and without HubIdentityServer they share it
+// with ApplicationDbContext too. On SQLite, HubSqliteSchema gives each context its tables.
 builder.Services.AddOperationalDbContext<PersistedGrantDbContext>(opt =>
     opt.ConfigureDbContext = db => ConfigureDbProvider(db,
         builder.Configuration.GetConnectionString("HubIdentityServer")
@@ -151,7 +158,7 @@
 app.MapHubEndpoints();
 
 // -----------------------------------------------------------------------------
-// Seed data
+// Database schema and seed data
 // -----------------------------------------------------------------------------
 using (var scope = app.Services.CreateScope())
 {
@@ -159,19 +166,19 @@
     if (ctx.Database.IsSqlServer())
         await ctx.Database.MigrateAsync();
     else
-        await ctx.Database.EnsureCreatedAsync();
+        await HubSqliteSchema.EnsureAsync(ctx, app.Logger);
 
     var confCtx = scope.ServiceProvider.GetRequiredService<ConfigurationDbContext>();
     if (confCtx.Database.IsSqlServer())
         await confCtx.Database.MigrateAsync();
     else
-        await confCtx.Database.EnsureCreatedAsync();
+        await HubSqliteSchema.EnsureAsync(confCtx, app.Logger);
 
     var pgCtx = scope.ServiceProvider.GetRequiredService<PersistedGrantDbContext>();
     if (pgCtx.Database.IsSqlServer())
         await pgCtx.Database.MigrateAsync();
     else
-        await pgCtx.Database.EnsureCreatedAsync();
+        await HubSqliteSchema.EnsureAsync(pgCtx, app.Logger);
 
     await SeedIdentityAsync(scope.ServiceProvider, builder.Configuration);
     await SeedIdentityServerAsync(scope.ServiceProvider, builder.Configuration);
@@ -179,6 +186,108 @@
 }
 
 app.Run();
+
+// =============================================================================
+// SQLite schema at startup
+// =============================================================================
+static class HubSqliteSchema
+{
+    /// <summary>
+    /// Makes sure the SQLite file holds every table of the given context, even when
+    /// other contexts already keep their tables in the same file.
+    /// Existing tables are never altered; columns they lack are only reported.
+    /// </summary>
+    public static async Task EnsureAsync(DbContext ctx, ILogger log)
+    {
+        // EF only creates tables in an absent or empty file.
+        // True means this context just got its complete schema.
+        if (await ctx.Database.EnsureCreatedAsync())
+            return;
+
+        // Everything needed to build this context's model from nothing
+        var model = ctx.GetService<IDesignTimeModel>().Model;
+        var operations = ctx.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, model.GetRelationalModel());
+
+        var present = await ReadNamesAsync(ctx,
+            $"SELECT name AS Value FROM sqlite_master WHERE type = 'table'");
+
+        var tables = operations.OfType<CreateTableOperation>().ToList();
+        var missing = tables
+            .Select(t => t.Name)
+            .Where(name => !present.Contains(name))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        if (missing.Count > 0)
+        {
+            await CreateTablesAsync(ctx, model, operations, missing);
+            log.LogInformation("Added missing SQLite tables for {Context}: {Tables}",
+                ctx.GetType().Name, string.Join(", ", missing));
+        }
+
+        await ReportMissingColumnsAsync(ctx, tables.Where(t => present.Contains(t.Name)), log);
+    }
+
+    // --------------------------------------------
+    // Run only the operations that belong to the
+    // missing tables
+    // --------------------------------------------
+    static async Task CreateTablesAsync(
+        DbContext ctx,
+        IModel model,
+        IReadOnlyList<MigrationOperation> operations,
+        HashSet<string> missing)
+    {
+        var wanted = operations.Where(op => BelongsTo(op, missing)).ToList();
+        var commands = ctx.GetService<IMigrationsSqlGenerator>().Generate(wanted, model);
+
+        await ctx.GetService<IMigrationCommandExecutor>()
+            .ExecuteNonQueryAsync(commands, ctx.GetService<IRelationalConnection>());
+    }
+
+    /// <summary>Indexes, foreign keys and model data follow the table they are declared on.</summary>
+    static bool BelongsTo(MigrationOperation operation, HashSet<string> tables) => operation switch
+    {
+        CreateTableOperation table => tables.Contains(table.Name),
+        CreateIndexOperation index => tables.Contains(index.Table),
+        AddForeignKeyOperation foreignKey => tables.Contains(foreignKey.Table),
+        InsertDataOperation data => tables.Contains(data.Table),
+        _ => false, // e.g. schemas, which SQLite does not have
+    };
+
+    // --------------------------------------------
+    // A new column may need a value for existing
+    // rows, so it is left to the developer
+    // --------------------------------------------
+    static async Task ReportMissingColumnsAsync(
+        DbContext ctx,
+        IEnumerable<CreateTableOperation> tables,
+        ILogger log)
+    {
+        foreach (var table in tables)
+        {
+            // xinfo also lists generated columns, table_info does not
+            var present = await ReadNamesAsync(ctx,
+                $"SELECT name AS Value FROM pragma_table_xinfo({table.Name})");
+
+            var lacking = table.Columns
+                .Select(c => c.Name)
+                .Where(name => !present.Contains(name))
+                .ToList();
+
+            if (lacking.Count > 0)
+                log.LogWarning("SQLite table {Table} lacks columns of {Context}: {Columns}",
+                    table.Name, ctx.GetType().Name, string.Join(", ", lacking));
+        }
+    }
+
+    /// <summary>Reads a single column of names; SQLite compares identifiers without case.</summary>
+    static async Task<HashSet<string>> ReadNamesAsync(DbContext ctx, FormattableString sql)
+    {
+        var names = await ctx.Database.SqlQuery<string>(sql).ToListAsync();
+        return names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+}
 
 // =============================================================================
 // JWT Sign key container
